The payment callback handler turns two ordinary bad inputs into exceptions. A callback missing any expected field, or carrying a game order id whose last five characters are not a server number, ends in a caught exception. The log then holds a stack trace that never says which field was missing or which order id was unusable. The reply to the platform should stay "FAIL" in both cases, nothing new should reach the database, and a valid callback should behave exactly as today. The log entries should name the missing fields or the offending order id.

Today the handler does not check the shape of a callback at all. VerifyRasData reads nine keys through the dictionary indexer: appkey, orderID, productName, productDesc, productID, money, uid, extern and sign. A callback without any one of them throws KeyNotFoundException inside that method. The catch in PayVerify logs it through WriteException with the "充值异常：" prefix and answers "FAIL". The reply is right, but the log only shows an exception, and whoever reads it has to work out which key was absent.

AddMoney has the same weakness. It cuts the last five characters of the extern value and feeds them to Int32.Parse. An order id shorter than five characters makes Substring throw ArgumentOutOfRangeException. Five characters that do not form an integer make Parse throw FormatException. Either way the request only fails by way of the catch in PayVerify. The comment above that line even records this as the intended path, which shows the failure is accepted rather than handled.

I want both cases to become explicit rejections with a readable log line, and I want nothing else to move. The platform must still see the same "SUCCESS" or "FAIL" text for every input. The signature must still be rebuilt from the same fields in the same order, and the database must receive exactly the records it receives today.

For the missing fields, I add a static array of the nine names and a small helper. The helper walks the array and collects every name the dictionary does not contain. PayVerify calls it straight after the null check. If anything is missing, it writes one Pay log line listing the names and returns "FAIL". The check uses ContainsKey, so it follows the same key comparer as the indexer that VerifyRasData uses. A key the indexer would find is never reported as missing, and the reverse holds too.

I deliberately check only for absent keys, not empty or null values. Empty strings hash without trouble, and a field such as productDesc may well be empty in a correctly signed callback. Rejecting empty values would turn away requests that pass today. A null value behaves like an empty string in the concatenation, so the same argument applies. The one null that still throws is a null sign, in ToLower. I leave that on the exception path, because catching it separately would change where it ends up.

The precheck runs before the signature check, and it has to be clear that this changes no stored data. Every one of the nine keys is read inside VerifyRasData. Today a missing key therefore always throws there, before the `if (!isSuccess)` branch that calls SaveResultChargeServerToDB with "signature fail". A callback missing a field has never produced a database record. Rejecting it earlier keeps that true.

For the server number, I replace the inline parse with a helper that takes the order id and returns the number through an out parameter, plus a success flag. It returns false for a null id or one shorter than five characters. Otherwise it calls Int32.TryParse on the same five-character tail. The null case matters because an extern key can be present with a null value: the concatenation in VerifyRasData lets that through, and the present code would then fail on tmOrderId.Length.

Int32.TryParse(string, out int) uses the same integer style and current culture as Int32.Parse(string), so every tail that parsed before still parses to the same value. A tail like "-0012" still yields "-12", and one with a surrounding space still parses. I considered a stricter digits-only test, but it would quietly reject order ids that are credited today, and this task does not call for that. On failure, AddMoney logs the order id and returns false, so PayVerify answers "FAIL" and VerifyOrder is never called, just as when Parse threw.

I also considered building the signature string by looping over the new array instead of the eight explicit appends. The array already lists the fields in signing order. But productName and productDesc are URL-decoded while the others are not, the key goes after the eighth field, and sign is not part of the hash. A loop would need special cases that hide what the explicit lines show plainly. VerifyRasData stays exactly as it is, and the array serves only the presence check.

A concrete case: a callback carrying all fields except sign. Today VerifyRasData concatenates the first eight values, reaches reqData["sign"], throws, and the catch logs the exception and answers "FAIL". Afterwards PayVerify logs "reqData missing fields: sign" and answers "FAIL" without reading the config or hashing anything. A callback missing both money and uid gets one line naming "money,uid", in array order.

A second case: a correctly signed callback whose extern is "A123". Today Substring(-1, 5) throws ArgumentOutOfRangeException after the signature has already matched. No PayInfo is built, and the reply is "FAIL". With the change, the helper sees a length of four and returns false, AddMoney logs "bad server id in order=A123", and the reply is still "FAIL". An extern of "2024060100012" gives the tail "00012" and the server id "12" under both versions. So does "ABCDE00012". An extern of "ABCDE12X45" used to throw FormatException and is now a logged false.

The file header and the comment over the server-number extraction both describe these failures as exceptions, and both would become false. I rewrite the header to describe the field check, the unreadable-server-number path, and that only other exceptions still go through the catch. The extraction comment moves into the new helper without the sentence about throwing.

Tests should pin down several things. A callback missing any single required key gets "FAIL" and no database record. A callback missing several keys gets one log line naming all of them. An extern shorter than five characters, or with a non-numeric tail, gets "FAIL" without VerifyOrder being called. Signed extern values such as "...00012" and "...-0012" still produce server ids "12" and "-12". An otherwise valid callback with an empty productDesc still passes the presence check, and its outcome still depends only on the signature and VerifyOrder.

@@ -1,10 +1,13 @@
 /*
- * Verifies a payment callback and credits the matching game order. PayVerify reads the secret key
- * from config and passes it to VerifyRasData. VerifyRasData rebuilds an MD5 signature from fixed
- * request fields plus that key and compares it with "sign". Only on a match does AddMoney build a
- * PayInfo and hand it to ExChangeResultManager.VerifyOrder. PayVerify replies with the text
- * "SUCCESS" or "FAIL", and any exception, such as a missing request key or a malformed order id,
- * is logged and answered with "FAIL".
+ * Verifies a payment callback and credits the matching game order. PayVerify first checks that
+ * every field the callback must carry is present; a request lacking any of them is logged with the
+ * names of the missing fields and answered with "FAIL" before anything else happens. It then reads
+ * the secret key from config and passes it to VerifyRasData. VerifyRasData rebuilds an MD5
+ * signature from fixed request fields plus that key and compares it with "sign". Only on a match
+ * does AddMoney take the server number from the game order id and build a PayInfo for
+ * ExChangeResultManager.VerifyOrder; a game order id whose server number cannot be read is logged
+ * and answered with "FAIL" without reaching VerifyOrder. PayVerify replies with the text "SUCCESS"
+ * or "FAIL", and any other exception is logged and answered with "FAIL".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
     /// </summary>
     public class ElleLinPayInfo
     {
+        // Every key that VerifyRasData and AddMoney read from the callback, in signing order with
+        // "sign" last. A request lacking any of them cannot be verified.
+        private static readonly string[] RequiredFields =
+            {
+                "appkey",
+                "orderID",
+                "productName",
+                "productDesc",
+                "productID",
+                "money",
+                "uid",
+                "extern",
+                "sign"
+            };
+
         /// <summary>
         /// 充值服务器确认
         /// </summary>
@@ -30,6 +48,14 @@
                 if (reqData == null)
                 {
                     LogManager.WriteLog(LogTypes.Pay, "reqData==null");
+                    return "FAIL";
+                }
+                // A request missing any required field is turned away here, before the signature
+                // is rebuilt, so nothing is saved for it.
+                var missingFields = FindMissingFields(reqData);
+                if (missingFields.Count > 0)
+                {
+                    LogManager.WriteLog(LogTypes.Pay, "reqData missing fields: " + string.Join(",", missingFields.ToArray()));
                     return "FAIL";
                 }
                 #region 数据型验证
@@ -78,11 +104,13 @@
         {
             var config2 = new Config.ReadConfig();
             string tmOrderId = requstInfo["extern"];
-            // The last five characters of the game order id hold the server number, and parsing
-            // then reprinting strips leading zeros, so "...00012" gives "12". An id shorter than
-            // five characters, or with non-digits there, throws, and PayVerify turns that into
-            // "FAIL".
-            var serverId = Convert.ToString(Int32.Parse(tmOrderId.Substring(tmOrderId.Length - 5, 5)));
+            string serverId;
+            // An order id whose server number cannot be read is never passed on to VerifyOrder.
+            if (!TryGetServerId(tmOrderId, out serverId))
+            {
+                LogManager.WriteLog(LogTypes.Pay, "bad server id in order=" + tmOrderId);
+                return false;
+            }
             //充值流程
             var tmPayInfo = new PayInfo
                 {
@@ -104,6 +132,30 @@
                 LogManager.WriteLog(LogTypes.Pay, "ExChangeResultManager.VerifyOrder  error order=" + tmOrderId);
                 return false;
             }
+        }
+        /// <summary>
+        /// 从游戏订单号解析区号
+        /// </summary>
+        /// <param name="tmOrderId">玩家下订单时候的订单号</param>
+        /// <param name="serverId">区号</param>
+        /// <returns>【成功、失败】</returns>
+        private static bool TryGetServerId(string tmOrderId, out string serverId)
+        {
+            serverId = null;
+            // The last five characters of the game order id hold the server number, and parsing
+            // then reprinting strips leading zeros, so "...00012" gives "12".
+            if (tmOrderId == null || tmOrderId.Length < 5)
+            {
+                return false;
+            }
+            int serverNumber;
+            // Same rules as Int32.Parse: a leading sign and surrounding spaces are accepted.
+            if (!Int32.TryParse(tmOrderId.Substring(tmOrderId.Length - 5, 5), out serverNumber))
+            {
+                return false;
+            }
+            serverId = Convert.ToString(serverNumber);
+            return true;
         }
         /// <summary>
         /// 签名验证
@@ -131,5 +183,23 @@
             // Both sides are lowered, so the comparison ignores the case of hex letters.
             return lowerHash.Equals(reqData["sign"].ToLower());
         }
+        /// <summary>
+        /// 检查回调参数是否齐全
+        /// </summary>
+        /// <param name="reqData">支付数据</param>
+        /// <returns>缺少的参数名，齐全时为空</returns>
+        private static List<string> FindMissingFields(IDictionary<string, string> reqData)
+        {
+            var missing = new List<string>();
+            // Only absent keys count; empty values are left to the signature check.
+            foreach (var field in RequiredFields)
+            {
+                if (!reqData.ContainsKey(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
     }
 }
